In the explore hub data, a concept's story list has to spell out every story index, separated by commas. A concept covering stories 3 to 7 must be written "3,4,5,6,7", and writing "3-7" gets the entry logged as not an index and dropped, so the concept silently loses those stories. Please let an entry also be an inclusive range such as "3-7", mixed freely with single indices. Existing lists must load exactly as they do now, in the same order and without duplicates. Backwards ranges, and ranges of more than 500 stories, should be logged and left out like any other bad entry.

The story list of a concept arrives as one string in the row's "aind" field. The loader splits it on commas and hands each trimmed piece to int.TryParse. A piece that parses goes into concept.Values unless it is already there, and a piece that does not parse produces a debug message and nothing else. There is no way to express several consecutive stories in one piece, so "3-7" takes the failure path just as "x" does.

That is awkward because consecutive indices are probably the common case when a concept gathers a run of stories, and long handwritten lists invite a forgotten number. The range notation is also what an author would naturally try first, and trying it today costs the concept all the stories in that range with only a debug message to show for it. Supporting it in the loader fixes both problems without asking anyone to rewrite existing rows.

Take the value "3, 5-8,x,6". Under the present code, 3 is kept, " 5-8" and "x" are each logged, and 6 is kept, so Values holds 3 and 6. With ranges understood, 3 is kept, 5 to 8 are added in ascending order, "x" is still logged with the same wording, and the final 6 is dropped because the range has already supplied it. Values then holds 3, 5, 6, 7 and 8.

The order of attempts matters for compatibility. I try the whole trimmed entry as a single integer first and look for a dash only when that fails. A plain "5" therefore follows the same route as now, and so does "-1", which int.TryParse accepts today and which must not suddenly be read as a broken range. Only entries that are currently rejected can reach the new branch, so no entry that loads today can change its meaning.

For the range itself I split at the first dash and parse both sides after trimming, so "3 - 7" works as well as "3-7". An entry like "-3-5" has its first dash at position zero, which leaves an empty start that fails to parse, and the entry is rejected. "3-" fails on its empty end. "3--5" yields an end of -5, which is below the start. In effect a range can never begin below zero, which seems right for an index and keeps the arithmetic simple.

A backwards range such as "7-3" could be swapped round and accepted, but I prefer to reject it. The more likely explanation is a typing mistake, and guessing would hide it. It falls into the same debug message as any other unusable entry, and that message quotes the text as written, so the author can find it. An equal pair such as "4-4" is harmless and simply gives 4.

Expansion also brings a risk that single numbers do not have: one mistyped end can describe an enormous range. "3-70000" would put tens of thousands of indices into one concept, and the duplicate check searches Values for each of them, so loading would slow down badly. I cap a range at 500 indices, which makes "1-500" acceptable and "1-501" not. The figure is a judgement call; it is probably far above any real concept, but the person who owns the data should confirm that. An oversized range is refused whole rather than cut short, because a truncated list would look plausible and be wrong.

There is one arithmetic trap in the expansion. A loop that counts from the first index up to and including the last never ends if the last is int.MaxValue, since the counter wraps to a negative number. Counting an offset from zero to the difference avoids this, and the cap keeps that difference small. A single index is just a range whose two ends are equal, so both forms share the same loop and the same duplicate check.

I keep the parsing of one entry in its own small private method instead of nesting it further inside the row loop, which is already several levels deep. The accepted forms are then described in one place. Two comments need care too. The class summary says that indices which are not numbers are left out, which would no longer be true of "3-7". The note on the slot total should say that ranges are counted after expansion, since storySlotCount adds concept.Values.Count. For the example above, the concept contributes five slots where it now contributes two.

A test should load a few rows and compare Values exactly, including order. The cases worth pinning are "3, 5,x,3" still giving 3 and 5, the mixed example above, "-1" still giving -1, "7-3" and "3-" giving nothing, and the boundary between 500 and 501 indices. If some other tool reads the same field, it has to be checked before authors start writing ranges, because it probably expects plain numbers.

@@ -14,13 +14,23 @@
 /// <summary>
 /// Loads the hub concepts from the lobby data's exploreBalance array and builds
 /// the list of Options2 shown by the explore hub. Rows without an id or with a
-/// repeated id are skipped, and story indices that are not numbers are logged
-/// and left out.
+/// repeated id are skipped. Story indices may be written one by one or as ranges
+/// such as "3-7", and entries that are neither are logged and left out.
 /// </summary>
 public class ExploreConceptCatalog
 {
     public const string ExploreSectionKey = "explore";
 	public const char FieldSeparator = '|';
+
+	/// <summary>
+	/// Joins the first and last story index of a range, as in "3-7".
+	/// </summary>
+	private const char RangeSeparator = '-';
+
+	/// <summary>
+	/// Longest range accepted, counted in indices, so a mistyped end does not flood a concept.
+	/// </summary>
+	private const int MaxRangeLength = 500;
 
 	/// <summary>
 	/// Set at the start of loading, so a load that fails or finds no asset is not tried again.
@@ -184,6 +194,33 @@
 			GameUtils.LogException3(exception);
 			return "";
 		}			
+	}
+
+	/// <summary>
+	/// Reads one entry of a story list, either a single index like "5" or an inclusive range like
+	/// "3-7". A single index gives the same first and last value. Returns false for anything else,
+	/// including a backwards range and one longer than MaxRangeLength.
+	/// </summary>
+	private static bool TryReadIndexEntry(string entry, out int firstIndex, out int lastIndex)
+	{
+		string trimmed = entry.Trim();
+		lastIndex = -1;
+		// The single index is tried first, so "-1" is a number and not a range without a start.
+		if (int.TryParse(trimmed, out firstIndex))
+		{
+			lastIndex = firstIndex;
+			return true;
+		}
+
+		int separatorIndex = trimmed.IndexOf(RangeSeparator);
+		if (separatorIndex < 0)
+			return false;
+		if (!int.TryParse(trimmed.Substring(0, separatorIndex).Trim(), out firstIndex))
+			return false;
+		if (!int.TryParse(trimmed.Substring(separatorIndex + 1).Trim(), out lastIndex))
+			return false;
+
+		return lastIndex >= firstIndex && lastIndex - firstIndex < MaxRangeLength;
 	}
 
 	private void LoadExploreConcepts()
@@ -248,21 +285,31 @@
 				string indicesText = (string)row["aind"];
 				if (null != indicesText && indicesText.Trim().Length > 0)
 				{
-					// For "3, 5,x,3" this keeps 3 and 5, logs "x" and drops the second 3.
+					// For "3, 5-8,x,6" this keeps 3, 5, 6, 7 and 8, logs "x" and drops the second 6.
 					string[] parts = indicesText.Split(',');
 
 					for (int partIndex = 0; partIndex < parts.Length; partIndex++)
 					{
-						int anthologyIndex = -1;
-						if (!int.TryParse(parts[partIndex].Trim(), out anthologyIndex))
+						int firstIndex;
+						int lastIndex;
+						if (!TryReadIndexEntry(parts[partIndex], out firstIndex, out lastIndex))
+						{
 							GameUtils.LogDebugIfEnabled("ExploreHub.Populate() - concept " + concept.Title + ": '" + parts[partIndex] + "' is not an anthology index, skipping");
-						else if (!concept.Values.Contains(anthologyIndex))
-							concept.Values.Add(anthologyIndex);
+							continue;
+						}
+
+						// Counting by offset keeps a range ending at int.MaxValue from wrapping round.
+						for (int offset = 0; offset <= lastIndex - firstIndex; offset++)
+						{
+							int anthologyIndex = firstIndex + offset;
+							if (!concept.Values.Contains(anthologyIndex))
+								concept.Values.Add(anthologyIndex);
+						}
 					}
 				}
 
-				// The slot total counts story indices after duplicates are removed, summed over
-				// the concepts that were kept.
+				// The slot total counts story indices after ranges are expanded and duplicates are
+				// removed, summed over the concepts that were kept.
 				storySlotCount += concept.Values.Count;			
 			
 				Concepts.Add(concept);
